The digital line names of this device can only be obtained by running Build against a catalog builder and reading the values back from the root. Code that just needs to know which digital input or output lines the device has, such as a line picker or a test, must repeat the names by hand. Please make both lists readable straight from the catalog item type, without a builder and without callers being able to alter them. What Build stores on the root must stay exactly as it is today, including the lines that have power-up defaults.

The digital line names exist only as array literals inside the SetValue calls in Build. DILines gets six names, port0/line0 to port0/line5, and DOLines gets four, port1/line0 to port1/line3. Code that wants those names therefore needs an ICatalogItemBuilder and a finished root, although the names are constant facts about the device. The model name is already treated differently: Name is a public static field that anyone can read from the type.

The four output names are also written out twice, once for DOLines and once for DigitalPowerUpStateLines. The comment above the second list says that the power-up defaults cover the four port1 output lines, so the two lists are meant to be equal, but nothing ties them together. If I published a third copy for outside readers, I would make that worse. The published list has to be the one that Build itself uses.

I will therefore add two public static members next to Name, DigitalInputLines and DigitalOutputLines, and let Build take its values from them. DigitalOutputLines supplies both DOLines and DigitalPowerUpStateLines. I limit this to the digital lines because that is where a reader has two directions on two ports to keep apart and where the file already repeats itself. The port lists can stay as literals, since each holds one name that is also the prefix of the line names.

The simplest form would be a public static string array, but readonly protects only the field and not the elements. Any caller could then overwrite an entry, and every later Build would store the wrong name. A ReadOnlyCollection<string> around a private array literal prevents that: it still offers Count, indexing, Contains and enumeration, and an attempt to assign an element through its IList interface throws NotSupportedException. It needs an import of System.Collections.ObjectModel.

Build must not hand the shared collection to SetValue directly. The symbols receive a string array today, and the stored type should not change. Each Build also creates new arrays today, so two roots never share one. Calling ToArray from System.Linq keeps both properties, because it returns a fresh string array every time. DOLines and DigitalPowerUpStateLines also remain two separate array objects on the same root, which matters if some consumer modifies the array it reads back.

Take port1/line2 as an example. At present, finding out whether it is an output line means building a root and searching the DOLines value. With the new member, DigitalOutputLines.Contains("port1/line2") gives true with no builder involved, and the same call on DigitalInputLines gives false. For Build itself, the DILines value is the array port0/line0 to port0/line5 both before and after, in the same order, and DigitalPowerUpStateLines is still port1/line0 to port1/line3.

The power-up states list remains a literal with one Low per line, four in all, as its comment says. I considered deriving its length from DigitalOutputLines, but the states are a choice made for each line, and keeping them spelled out leaves room for one line to differ. The consequence is that anyone who changes the output lines must still adjust the states by hand. The existing comments on the line counts and on the power-up defaults stay correct. The two new members are the only thing that a user of the type will notice, and Name keeps its value.

A test should pin the two public lists to their exact names and order, six and four entries. It should also run Build with a fake builder and check that DILines matches DigitalInputLines, and that DOLines and DigitalPowerUpStateLines both match DigitalOutputLines. A further case should overwrite an element in a stored array, run Build again, and confirm that the second root and the public list still hold the right names. Comparing the number of power-up states with DigitalOutputLines.Count would catch the one mismatch that can still occur.

@@ -5,6 +5,8 @@
  * helper and sets its panels, channels, digital power-up defaults and discovery values. It then
  * adds one accessory slot.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -99,39 +101,19 @@
             });
             // Six digital input lines on port0 and four digital output lines on port1, with each
             // port named once in its ports list.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalInputLines.ToArray());
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]
             {
                 "port0"
             });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalOutputLines.ToArray());
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]
             {
                 "port1"
             });
             // Power-up defaults cover the four port1 output lines, and the states list holds one
             // Low per line, four in all.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3"
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalOutputLines.ToArray());
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
             {
                 DigitalPowerUpStatesEnum.Low,
@@ -152,5 +134,29 @@
 
         // Same model string as CreateRoot, placed in the plugin namespace.
         public static readonly XName Name = XName.Get("NIPCI6238_720B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The digital input lines of the device. Build stores a copy of this list on the root.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalInputLines = new ReadOnlyCollection<string>(new string[]
+        {
+            "port0/line0",
+            "port0/line1",
+            "port0/line2",
+            "port0/line3",
+            "port0/line4",
+            "port0/line5"
+        });
+
+        /// <summary>
+        /// The digital output lines of the device, which are also the lines with power-up defaults.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalOutputLines = new ReadOnlyCollection<string>(new string[]
+        {
+            "port1/line0",
+            "port1/line1",
+            "port1/line2",
+            "port1/line3"
+        });
     }
 }
